The operation screen can claim things that did not happen. Starting or ending an operation always goes on to the success toast and the history reload once the posting step returns, with nothing confirming that the activity was really posted. Both can also be triggered again while a post is still running, which risks duplicate activities. Overlapping history reloads can leave older rows on screen.

Success should be announced only for an activity that was posted, and an error from posting should show as an alert. Start, change and end should be unavailable while a post runs, and older history must never replace newer.

The screen exists to record activities against an operation and to show the result, so what it tells the user has to match what was posted. Today StartActivity awaits LoadAction around PostOperationActivity, then sends "OperationStarted" and shows "Operation Started Successfully". ConfirmEnd does the same with "End", "OperationEnded" and its own toast. Neither asks whether the post inside LoadAction finished. They only depend on LoadAction returning.

How bad that is depends on how LoadAction treats an exception, which still has to be checked in the base class. It receives an error handler through the constructor, so it probably deals with at least some failures itself. If it swallows one, the present code announces success for an activity that never reached the service. If it rethrows, the start path loses the exception, because StartActivityCommand calls StartActivity without awaiting it. The end path then throws out of an async lambda given to a Command, which nobody awaits either and which can bring the app down.

I want a solution that is right under both behaviours. A local flag set straight after the awaited PostOperationActivity call gives me that: it becomes true only when the post completes without an exception. It also covers the case where LoadAction returns without running the delegate at all. Checking the flag afterwards is more reliable than assuming that an ordinary return from LoadAction means success, which is the assumption that causes the trouble now.

For the case where LoadAction does rethrow, I catch the exception and show it the way LoadData already does, as an alert titled "Error" with the exception message. That alert is built inline in LoadData, so I move it into a private static method on the outer class. A nested class can call its outer class's private static members, so OperationDetailsVM can use it without a second copy of the alert text. If LoadAction handles the failure itself, nothing reaches the catch and the user does not get a second alert from here.

The second gap is overlap. Each read of a command property builds a fresh Command with no condition on when it may run, so a second tap on start during a slow request posts another "New" activity. I add an IsPosting property that is true for the duration of a post, and the start, change and end commands all use its negation as their can-execute condition. Bound controls can then disable themselves, and the page can bind to IsPosting directly if it wants to.

That only works if the command object a control holds is the same one whose state I refresh. With a new Command per read, I would have nothing to call ChangeCanExecute on. So each command is created on first read and then kept in a field, and the IsPosting setter refreshes whichever of them exist. The property names and the ICommand type stay as they are, so bindings on the page keep working. I prefer creating them on first read over building them in the constructor, because the body of the activity question can stay where it is and the constructor is untouched.

A disabled command is not a complete guard, because calling Execute on a Xamarin.Forms Command does not consult CanExecute. The activity question does exactly that when it calls ConfirmEnd.Execute(null) for a chosen item. The shared posting method therefore also returns at once if IsPosting is already true. In normal use the question cannot be opened during a post, since ChangeActivityCommand is disabled then, so an answer should rarely be dropped there.

Start and end now need the same handling of the flag, the exception, the message and the toast, so I put that sequence into one method that takes the activity, the loading text, the message name and the toast text. Writing it twice would invite the two paths to drift apart. The values sent remain "New" and "End", and the message names remain "OperationStarted" and "OperationEnded", since the service and the parent's subscriptions rely on them.

Take a start whose post throws an exception with the message "Timeout". If LoadAction swallows it, the present code still sends "OperationStarted" and shows "Operation Started Successfully". Under the new code the flag stays false, so neither happens. If LoadAction rethrows, the present code shows nothing, while the new code shows an "Error" alert reading "Timeout". When the post completes, the user gets the same message and the same toast text as today.

IsPosting goes back to false in a finally block, so a failure leaves the commands usable and the user can simply try again. It resets before the message and the toast go out. The parent's history reload is therefore not part of the blocked period, which is deliberate: reading the history should not hold up the next activity.

That leaves a related problem in LoadData. A start followed soon by an end makes two reloads, and each one resets the list whenever its own response arrives. If the start's reload is slower, the rows fetched before the end overwrite the rows fetched after it. The end was posted and announced, yet the history no longer shows it, which is the same kind of false report as the toast.

I number each history request and remember the number whose rows are shown. With requests 1 and 2, if 2 answers first, the shown number becomes 2 and the late answer to 1 is ignored because 1 is less than 2. Under the present code that late answer replaces the list. If 1 answers first, it is shown and then replaced by 2, as one would expect.

I compare against what is shown and not against the latest request started, because the latter has a bad case: if request 2 fails, the rows from request 1 would be thrown away and the user would be left with an alert and a stale list. I also take the number inside the delegate, so a request that LoadAction declines to run uses none. The shown number is stored only after the list has been reset, so a failure while preparing the rows does not block an older answer.

Tests should use a data service whose calls can be held open and made to fail. They should pin down that a failed post sends no message and no success toast, that all three commands report false from CanExecute during a post and true after either outcome, and that executing ConfirmEnd directly during a post sends no second activity. For history, completing two requests in reverse order must leave the newer rows in place. The container registers the parent and both children by type, and since no constructor changes, that registration needs no attention.

@@ -2,7 +2,8 @@
  * Backs a works-order operation screen made of two child view models. OperationDetailsVM posts
  * start and end activities for its Op, and TransactionDetailsVM shows the cost transactions. The
  * children talk to the parent through the MessagingCenter messages "OperationStarted" and
- * "OperationEnded", and on either one the parent reloads the history. worksOrderLineID must be set
+ * "OperationEnded", and on either one the parent reloads the history. Each is sent only after its
+ * activity was posted, and only one activity is posted at a time. worksOrderLineID must be set
  * before LoadData runs, because it picks which line's history is fetched.
  */
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         public long worksOrderLineID;
 
+        /// <summary>
+        /// Number of the latest history request that was started.
+        /// </summary>
+        private int _lastHistoryRequest;
+
+        /// <summary>
+        /// Number of the history request whose rows are shown now; 0 before the first one.
+        /// </summary>
+        private int _shownHistoryRequest;
+
 
         #endregion
 
@@ -73,6 +84,7 @@
         /// <summary>
         /// Gets the history for worksOrderLineID inside the History child's LoadAction, so the
         /// child shows the busy state. Errors are shown as an alert with the exception message.
+        /// When requests overlap, the rows of an older one never replace those of a newer one.
         /// </summary>
         public async Task LoadData()
         {
@@ -81,22 +93,38 @@
                 //load the transactions
                 await History.LoadAction(async () =>
                 {
+                    // Numbered in here, so a request that LoadAction does not run takes no number.
+                    int request = ++_lastHistoryRequest;
                     var trxs = await this.DataService.OperationTransactionHistory(this.worksOrderLineID);
+
+                    // A newer request has already filled the list, so these rows are out of date.
+                    if (request < _shownHistoryRequest)
+                        return;
+
                     // Reset replaces the list with the fetched rows, newest StartDate first.
                     History.ListItems.Reset(trxs.OrderByDescending(c=>c.StartDate));
+                    _shownHistoryRequest = request;
                 }, "Loading Transaction History");
             }
             catch (Exception e)
             {
-                MessagingService.Current.SendMessage<MessagingServiceAlert>(MessageKeys.DisplayAlert,
-                                new MessagingServiceAlert()
-                                {
-                                    Title = "Error",
-                                    Message = e.Message,
-                                    Cancel = "OK"
-
-                                });
-            }
+                SendErrorAlert(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message in an alert. OperationDetailsVM uses it as well, so a failed
+        /// post looks the same as a failed history load.
+        /// </summary>
+        private static void SendErrorAlert(Exception e)
+        {
+            MessagingService.Current.SendMessage<MessagingServiceAlert>(MessageKeys.DisplayAlert,
+                            new MessagingServiceAlert()
+                            {
+                                Title = "Error",
+                                Message = e.Message,
+                                Cancel = "OK"
+                            });
         }
 
         #endregion
@@ -124,6 +152,33 @@
                 }
             }
 
+            // Each command is created on the first read of its property and then kept, so that
+            // IsPosting can refresh the same instance that a control is bound to.
+            private Command _startActivityCommand;
+            private Command _changeActivityCommand;
+            private Command _confirmEnd;
+
+            /// <summary>
+            /// True while a start or end activity is being posted. The commands cannot be executed
+            /// from the screen until it is false again.
+            /// </summary>
+            private bool _isPosting;
+            public bool IsPosting
+            {
+                get => _isPosting;
+                private set
+                {
+                    if (_isPosting == value)
+                        return;
+                    _isPosting = value;
+                    OnPropertyChanged();
+
+                    _startActivityCommand?.ChangeCanExecute();
+                    _changeActivityCommand?.ChangeCanExecute();
+                    _confirmEnd?.ChangeCanExecute();
+                }
+            }
+
             #endregion
 
             #region Constructors
@@ -138,32 +193,66 @@
             {
                 get
                 {
-                    // A new Command is created on each read; it calls StartActivity without
-                    // awaiting it.
-                    return new Command(() =>
+                    return _startActivityCommand ?? (_startActivityCommand = new Command(async () =>
                     {
-                        StartActivity();
-                    });
-                }
-            }
-
-
-
-            /// <summary>
-            /// Posts a "New" activity for the current user, then sends "OperationStarted" so the
-            /// parent reloads its history, and then shows a success toast.
-            /// </summary>
-            private async Task StartActivity()
-            {
-                await LoadAction(async () =>
-                {
-                    await this.DataService.PostOperationActivity(Op, Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username, "New");
-                    //Post started toast
-                }, "Starting Operation");
-
-                MessagingCenter.Send(new object(), "OperationStarted");
-
-                MessagingService.Current.SendMessage(MessageKeys.DisplayToast, new ToastRequest(ToastRequest.ToastType.Success, "Success", "Operation Started Successfully", 1));
+                        await StartActivity();
+                    }, () => !IsPosting));
+                }
+            }
+
+
+
+            /// <summary>
+            /// Posts a "New" activity for the current user. Once it is posted, "OperationStarted"
+            /// makes the parent reload its history, and a success toast is shown.
+            /// </summary>
+            private Task StartActivity()
+            {
+                return PostActivity("New", "Starting Operation", "OperationStarted", "Operation Started Successfully");
+            }
+
+            /// <summary>
+            /// Posts one activity for Op and the current user, and announces it only if the post
+            /// went through. Does nothing while another activity is still being posted.
+            /// </summary>
+            /// <param name="activity">The activity the service is to record</param>
+            /// <param name="loadingMessage">Shown while the post is running</param>
+            /// <param name="message">MessagingCenter message that tells the parent about it</param>
+            /// <param name="successText">Text of the success toast</param>
+            private async Task PostActivity(string activity, string loadingMessage, string message, string successText)
+            {
+                // Command.Execute does not ask CanExecute, so the check is needed here too.
+                if (IsPosting)
+                    return;
+
+                // Set only after the service call has completed, so it stays false whether
+                // LoadAction handles a failure itself or lets it through.
+                bool posted = false;
+
+                IsPosting = true;
+                try
+                {
+                    await LoadAction(async () =>
+                    {
+                        await this.DataService.PostOperationActivity(Op, Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username, activity);
+                        posted = true;
+                    }, loadingMessage);
+                }
+                catch (Exception e)
+                {
+                    SendErrorAlert(e);
+                }
+                finally
+                {
+                    IsPosting = false;
+                }
+
+                if (!posted)
+                    return;
+
+                MessagingCenter.Send(new object(), message);
+
+                MessagingService.Current.SendMessage(MessageKeys.DisplayToast, new ToastRequest(ToastRequest.ToastType.Success, "Success", successText, 1));
             }
             #endregion
 
@@ -173,7 +262,7 @@
             {
                 get
                 {
-                    return new Command(async () =>
+                    return _changeActivityCommand ?? (_changeActivityCommand = new Command(() =>
                     {
                         // The three choices all lead to ConfirmEnd and so post an "End" activity;
                         // Cancel or any other result matches no case and does nothing.
@@ -197,7 +286,7 @@
                                             }
                                         }
                                         });
-                    });
+                    }, () => !IsPosting));
                 }
             }
 
@@ -212,18 +301,12 @@
             {
                 get
                 {
-                    // Posts an "End" activity for the current user, then sends "OperationEnded" so
-                    // the parent reloads its history, and then shows a toast.
-                    return new Command(async () =>
+                    // Posts an "End" activity for the current user. Once it is posted,
+                    // "OperationEnded" makes the parent reload its history, and a toast is shown.
+                    return _confirmEnd ?? (_confirmEnd = new Command(async () =>
                     {
-                        await LoadAction(async () =>
-                        {
-                            await this.DataService.PostOperationActivity(Op, Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username, "End");
-                            //Post completed toast
-                        }, "Posting Stop Operation");
-                        MessagingCenter.Send(new object(), "OperationEnded");
-                        MessagingService.Current.SendMessage(MessageKeys.DisplayToast, new ToastRequest(ToastRequest.ToastType.Success, "Success", "Operation Ended Successfully", 1));
-                    });
+                        await PostActivity("End", "Posting Stop Operation", "OperationEnded", "Operation Ended Successfully");
+                    }, () => !IsPosting));
                 }
             } 
             #endregion
